A site announces nothing when buildings or text labels are added through its own add methods, or when it is cleared, so anything listening to PropertyChanged keeps showing stale contents. Listeners should be told which of the two lists changed. Clearing should announce only a list that actually held something, and only once the site is completely empty. The public list types must stay as they are.

AddBuilding and AddLabel each do nothing but append to a list, and Clear empties both lists, and none of the three raises PropertyChanged. The comment on TextLabels even says so: only replacing the whole list counts as a change. Buildings is worse off, because it has only a getter over _buildings, so there is no assignment that could ever announce it. The 3D viewer loops over Site.Buildings and Site.TextLabels, so a listener that wants to redraw has no signal that those loops would now give something else.

The obvious alternative is to turn both properties into observable collections. That changes the public type from List, and any caller that stores the value as a List or uses List-only members would stop compiling. Assigning a fresh list on each addition would also notify, but anyone holding the old list would silently be left with outdated contents. Raising the event from the three methods keeps the types and the list instances, so the viewer's loops read exactly what they read today.

There is a limit I want written down: code that calls Add directly on Buildings or TextLabels still bypasses the notification, since a plain List cannot report it. The comments on both properties should say this and point to the methods that do notify. Also, the event carries only the property name, and the property returns the same list instance as before, so a handler that rereads the property works, while a plain WPF binding that compares references probably sees no new value. Whether any existing handler does expensive work on every event still has to be checked, because adding many buildings now raises one event per building.

Clear needs the most care. If it emptied Buildings and raised the event at once, a handler that redraws would still find the old labels. So I record whether each list has content, empty both, and only then raise the events. Take a site with two buildings and one label: today Clear leaves both lists empty and raises nothing; with the new lines it leaves them equally empty and raises Buildings, then TextLabels, and both handlers see zero items. With two buildings and no labels, only Buildings is raised. On an empty site nothing is raised, because nothing has changed.

Tests should attach a handler and pin down the property names it receives. AddBuilding should give one event for Buildings with the new building already in the list, and AddLabel one for TextLabels with the label already there. For Clear, a test should cover the full, half-filled and empty cases, and assert inside the handler that both lists have a Count of 0 at the first event. It is also worth asserting that Buildings returns the same instance before and after, since callers may be holding on to it.

@@ -39,14 +39,15 @@
         }
 
         /// <summary>
-        /// Gets the list of buildings in this site.
+        /// Gets the list of buildings in this site. Changing the list directly raises no
+        /// PropertyChanged; AddBuilding and Clear do.
         /// </summary>
         /// <value>The buildings.</value>
         public List<Building> Buildings => _buildings;
 
         /// <summary>
-        /// Adding to or removing from this list raises no PropertyChanged. Only replacing the whole
-        /// list through the private setter does.
+        /// Changing this list directly raises no PropertyChanged. AddLabel, Clear and replacing the
+        /// whole list through the private setter do.
         /// </summary>
         public List<TextLabel> TextLabels
         {
@@ -102,6 +103,7 @@
         public void AddBuilding(Building building)
         {
             Buildings.Add(building);
+            OnPropertyChanged(nameof(Buildings));
         }
 
         /// <summary>
@@ -111,6 +113,7 @@
         public void AddLabel(string text, Point3D point)
         {
             TextLabels.Add(new TextLabel(text, point));
+            OnPropertyChanged(nameof(TextLabels));
         }
 
         /// <summary>
@@ -126,12 +129,28 @@
         }
 
         /// <summary>
-        /// Clears this instance.
+        /// Removes all buildings and text labels. PropertyChanged is raised once for each list that
+        /// had any content.
         /// </summary>
         public void Clear()
         {
+            bool hadBuildings = Buildings.Count > 0;
+            bool hadTextLabels = TextLabels.Count > 0;
+
+            // Both lists are emptied before any event is raised, so a handler never finds labels
+            // left over from buildings that are already gone.
             Buildings.Clear();
             TextLabels.Clear();
+
+            if (hadBuildings)
+            {
+                OnPropertyChanged(nameof(Buildings));
+            }
+
+            if (hadTextLabels)
+            {
+                OnPropertyChanged(nameof(TextLabels));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
